The MT103 export writes a block for every row it is given, even when the row lacks details the block needs. A payment with no usable beneficiary bank or account, no beneficiary name, no ordering account or no positive amount still ends up in the file, and the gap is only found later.

Please offer an optional check, off by default, that refuses such rows before any file is created. It should report every problem in one go and say which payment each belongs to. With the check off, exports must behave exactly as they do now.

The array overload has one early way out inside its try block: an empty array returns true. Anything else goes straight on to building the file name, and nothing at that point looks at whether the rows hold what a block needs. The class already declares messages such as ERROR_NOSORTCODE and ERROR_NOACCNUM, so somebody expected missing bank details to be reportable, but nothing at the start of the export reports them.

The branches that choose the beneficiary tags show how a gap gets through. For a GBP row, the sort code and account number are used only when both are present, and otherwise the row falls back to BIC and IBAN. That is a choice between two sources, not a test that either exists. A row with neither still takes the second branch, with nothing to put in it.

The foreign side has the same shape. Once the BIC is absent, the sort code is tested with its dashes and zeros taken out, and the routing code is tried after that. With "00-00-00", the test reduces the value to an empty string and the sort code counts as absent. If the routing code is blank too, the row has no way to identify the beneficiary bank, and no error is raised for it.

I want the check to run over the whole array before the file name is built and before the stream is opened. Testing inside the writing loop would be less code, but it would stop at the first bad row with a file half written. It would also come too late for the row objects: the loop shortens AgencyName on the row itself and takes an amount off Nett, so a caller who corrected one row and tried again would be passing rows already altered.

The check has to be optional. Today a row with gaps is written and the method carries on, and some users may rely on completing such files by hand. A public instance field, CheckRowsBeforeExport, defaults to false and fits the class, which already keeps its file name pattern in a public instance field. The factory creates this exporter with the parameterless constructor, so what it returns keeps the check off. A caller who wants it probably has to hold the concrete type to set the field.

The main risk is the check and the writer disagreeing about what counts as present. If the check had its own copy of the sort code rule, a later change to one would let the other drift. So I put the three decisions the two share into small private methods: GetRowCurrency, HasNonZeroSortCode and HasSortCodeAndAccount. The writing loop then asks the same questions as the check.

Moving the currency decision must not alter it. At present ID 0 becomes "GBP" and leaves the flag false, while any other ID sets the flag when its symbol is not "GBP". Taking the currency from GetRowCurrency and setting foreign to currency != "GBP" gives the same answer in each case. The symbol lookup still happens for ID 0 as well, so nothing changes if that call has an effect of its own.

Take a GBP row with payment ID 12, a Nett of 100, a complete ordering account, a name, account number 12345678, and a blank sort code, BIC and IBAN. Under the present lines the sort code test fails and the row goes to the BIC and IBAN fallback with both empty. With the check on, the export returns false and errorList gains "Payment 12: The beneficiary needs either a sort code and account number or a BIC and IBAN." With it off, the row takes the same fallback as today.

Now take a foreign row, payment 15, with a blank BIC, sort code 00-00-00, a blank routing code and everything else filled in. The check reports "Payment 15: No BIC, sort code or routing code for the beneficiary bank specified." If the sort code is 12-34-56 instead, stripping leaves 123456, the row passes, and the writer uses that sort code under :57D: as it does now.

For GBP rows I use one combined message instead of separate bank and account ones. A row with a sort code but no account number is not short of a bank, and telling the user so would send them to the wrong field. Foreign rows choose the bank and the account independently, so two messages suit them. The name also depends on the currency: AccountName for GBP rows and BeneficiaryName for foreign ones. The existing sort code and account number messages serve for the ordering account, and the new ones all say beneficiary or amount, so the two sides can be told apart.

Null needs a little care. IsBlank treats null like whitespace, so a missing name gives a row message and not an exception. The shared sort code methods keep calling Replace and Trim directly, because making them tolerate null would change which branch the writer takes with the check off. A null sort code therefore still raises, and as the check sits inside the try it should reach the same general failure entry, only before a file exists.

The check comes after the empty-array return, so an empty array still succeeds with the option on. It also comes after the custom format override, which answers true for rows it handles itself. Those rows may follow different rules, and I should not refuse them here. For the same reason I do not run the check earlier, in the batch overload: it would judge rows the override was going to accept.

That has a consequence worth writing down. The BACS export runs first in the batch overload, so a refused MT103 row fails the batch after the BACS export has already run, and repeating the whole batch would probably produce the BACS file again. The comment there says the MT103 file is written either way, which stops being accurate, so it should say that the export is attempted and spell this out. The class comment also needs to mention the check, and to say that it is exceptions that are logged, since refused rows are only reported through errorList.

Tests should pin down both settings. With the check off, a row with gaps should give the same file as before. With it on, two bad rows should give messages for both payment IDs in row order, a false result, no new file in the folder, and AgencyName and Nett untouched on the rows. A complete array should give identical output under either setting. I would also cover 00-00-00 on a foreign row, a GBP row relying on BIC and IBAN, currency ID 0, and a Nett of exactly zero, which is refused because the amount has to be greater than zero.

@@ -4,8 +4,9 @@
  * first checks for a custom format override and checks the folder. It then writes one block per
  * row and collects contractor payment IDs grouped by payer account. After closing the writer it
  * passes those IDs and the file name to SaveBankPayments. FILENAME_BANKPAYMENT is shared instance
- * state that the batch overload switches before it calls the array overload, and every failure is
- * logged, added to errorList and returned as false.
+ * state that the batch overload switches before it calls the array overload. When
+ * CheckRowsBeforeExport is set, the array overload refuses incomplete rows before it opens a file.
+ * Exceptions are logged, and every failure is added to errorList and returned as false.
  */
 using System;
 using System.IO;
@@ -29,8 +30,19 @@
         public const string ERROR_NOSORTCODE = "No sort code for bank account specified.";
         public const string ERROR_NOACCNAME = "No bank account name specified.";
         public const string ERROR_NOACCNUM = "No bank account number specified.";
+        public const string ERROR_NOAMOUNT = "The payment amount is not greater than zero.";
+        public const string ERROR_NOPAYEEBANK = "No BIC, sort code or routing code for the beneficiary bank specified.";
+        public const string ERROR_NOPAYEEACC = "No IBAN or account number for the beneficiary specified.";
+        public const string ERROR_NOPAYEEDOMESTIC = "The beneficiary needs either a sort code and account number or a BIC and IBAN.";
+        public const string ERROR_NOPAYEENAME = "No beneficiary name specified.";
 
         #endregion
+
+        /// <summary>
+        /// When true, rows that lack details needed for their MT103 block are reported in errorList
+        /// and no MT103 file is created. When false, every row is written as it stands.
+        /// </summary>
+        public bool CheckRowsBeforeExport = false;
 
         public string FILENAME_BANKPAYMENT = "JALRARIA CHAPS @DATE@SUFFIX.txt";
 
@@ -66,8 +78,9 @@
             bacs1 = (BankPaymentExportValues[])bacs.ToArray(typeof(BankPaymentExportValues));
             boss1 = (BankPaymentExportValues[])boss.ToArray(typeof(BankPaymentExportValues));
 
-            // The BACS export runs first. The MT103 file is written either way, and the batch
-            // succeeds only when both exports do.
+            // The BACS export runs first. The MT103 export is attempted either way, and the batch
+            // succeeds only when both exports do. Rows refused by CheckRowsBeforeExport therefore
+            // fail the batch after the BACS export has already run.
             bool bacsExported = true;
             // With no domestic rows no BACS file is attempted and bacsExported stays true, so the
             // result rests on the MT103 export alone.
@@ -87,7 +100,76 @@
         }
 
         /// <summary>
+        /// Lists what is missing from the rows, in row order, with the ContractorPaymentID in front
+        /// of each message. The list is empty when every row can be written in full.
+        /// </summary>
+        private static List<string> GetRowErrors(BankPaymentExportValues[] rows)
+        {
+            List<string> errors = new List<string>();
+
+            foreach (BankPaymentExportValues s in rows)
+            {
+                string prefix = "Payment " + s.ContractorPaymentID + ": ";
+
+                // Ordering account
+                if (IsBlank(s.PayerSortCode))
+                { errors.Add(prefix + ERROR_NOSORTCODE); }
+                if (IsBlank(s.PayerAccountNumber))
+                { errors.Add(prefix + ERROR_NOACCNUM); }
+
+                if (s.Nett <= 0)
+                { errors.Add(prefix + ERROR_NOAMOUNT); }
+
+                // The beneficiary rules follow the tags that the export writes for each currency.
+                if (GetRowCurrency(s) != "GBP")
+                {
+                    if (IsBlank(s.AccountSwiftBIC) && !HasNonZeroSortCode(s) && IsBlank(s.AccountRouting))
+                    { errors.Add(prefix + ERROR_NOPAYEEBANK); }
+                    if (IsBlank(s.AccountIBAN) && IsBlank(s.AccountNumber))
+                    { errors.Add(prefix + ERROR_NOPAYEEACC); }
+                    if (IsBlank(s.BeneficiaryName))
+                    { errors.Add(prefix + ERROR_NOPAYEENAME); }
+                }
+                else
+                {
+                    if (!HasSortCodeAndAccount(s) && (IsBlank(s.AccountSwiftBIC) || IsBlank(s.AccountIBAN)))
+                    { errors.Add(prefix + ERROR_NOPAYEEDOMESTIC); }
+                    if (IsBlank(s.AccountName))
+                    { errors.Add(prefix + ERROR_NOPAYEENAME); }
+                }
+            }
+
+            return errors;
+        }
+
+        // Null counts as blank, as does a value made only of white space.
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim() == String.Empty;
+        }
+
+        // Currency ID 0 is treated as GBP. A row with any other result than "GBP" is foreign.
+        private static string GetRowCurrency(BankPaymentExportValues s)
+        {
+            string currency = Helper.GetCurrencySymbol(s.CurrencyID);
+            return s.CurrencyID == 0 ? "GBP" : currency;
+        }
+
+        // Removing dashes and zeros means a sort code made only of zeros, such as 00-00-00, counts
+        // as absent.
+        private static bool HasNonZeroSortCode(BankPaymentExportValues s)
+        {
+            return s.AccountSortCode.Replace("-", "").Replace("0", "").Trim() != String.Empty;
+        }
+
+        private static bool HasSortCodeAndAccount(BankPaymentExportValues s)
+        {
+            return s.AccountSortCode.Trim() != string.Empty && s.AccountNumber.Trim() != string.Empty;
+        }
+
+        /// <summary>
         /// Writes one block of tagged lines per row, each ended by a line holding a single dash.
+        /// With CheckRowsBeforeExport set, returns false with no file when any row is incomplete.
         /// Returns true with no file when a custom format override handles the rows or when the
         /// array is empty.
         /// </summary>
@@ -120,6 +202,19 @@
             try
             {
                 if (ExportValues.Length == 0) return true;
+
+                // The check runs before the file is opened and before any row's Nett or AgencyName
+                // is changed, so refused rows leave no file and can be corrected and passed again.
+                if (CheckRowsBeforeExport)
+                {
+                    List<string> rowErrors = GetRowErrors(ExportValues);
+                    foreach (string rowError in rowErrors)
+                    {
+                        errorList.Add(rowError);
+                    }
+
+                    if (rowErrors.Count != 0) return false;
+                }
 
                 filename = FILENAME_BANKPAYMENT;
                 filename = filename.Replace("@DATE", DateTime.Today.ToLongDateString());
@@ -162,22 +257,11 @@
                             s.AgencyName = s.AgencyName.Split(' ')[0];
                         }
 
-                        bool foreign = false;
-
-                        // Currency ID 0 is treated as GBP, and any other ID whose symbol is not
-                        // "GBP" marks the row foreign, which decides the tags written below. This
-                        // flag is separate from the IsForeign split made by the batch overload.
-                        string currency = Helper.GetCurrencySymbol(s.CurrencyID);
-
-                        if (s.CurrencyID == 0)
-                        {
-                            currency = "GBP";
-                        }
-                        else
-                        if (currency != "GBP")
-                        {
-                            foreign = true;
-                        }
+                        // Any currency but GBP marks the row foreign, which decides the tags
+                        // written below. This flag is separate from the IsForeign split made by
+                        // the batch overload.
+                        string currency = GetRowCurrency(s);
+                        bool foreign = currency != "GBP";
 
                         // Currency holds the value from GetCurrencyTLA that goes into the :32A:
                         // line. In that line the amount's decimal point becomes a comma, so 975.50
@@ -216,10 +300,9 @@
                             }
                             else
                             {
-                                // Removing dashes and zeros means a sort code made only of zeros,
-                                // such as 00-00-00, counts as absent, and the routing code is
+                                // When the sort code is absent or all zeros, the routing code is
                                 // tried next.
-                                if (s.AccountSortCode.Replace("-", "").Replace("0", "").Trim() != String.Empty)
+                                if (HasNonZeroSortCode(s))
                                 {
                                     //Sort Code Specified
                                     sw.Write(":57D://SC" + s.AccountSortCode.Replace("-", "") + "\r\n");
@@ -276,7 +359,7 @@
                         {
                             // GBP rows use sort code and account number only when both are
                             // present, and otherwise fall back to BIC and IBAN.
-                            if (s.AccountSortCode.Trim() != string.Empty && s.AccountNumber.Trim() != string.Empty)
+                            if (HasSortCodeAndAccount(s))
                             {
                                 sw.Write(":57D://SC" + s.AccountSortCode.Replace("-", "") + "\r\n");
                                 sw.Write(":59:/" + s.AccountNumber + "\r\n");
